Tokenizing a formula splits string literals apart. In a formula such as =IF(A1="x,y",1,2) the comma inside the double-quoted text ends the run, so the literal comes back in two pieces. An apostrophe inside a literal, as in ="it's", makes things worse: it turns sheet-name quoting on, and the rest of the formula sticks together into one token that looks like an address. Callers that walk tokens need a way to keep each double-quoted literal whole. Today's default tokenization must stay as it is for the existing callers.

GetTokens walks the formula once. It keeps two pieces of state: isToken, which says whether the current run is made of address-like characters, and isQuote, which flips every time a single quote appears. While isQuote is set, every character counts as a token character, which is how a sheet name like 'a-b' survives as one run. The double quote is listed in IsFormulaTokenChar, but nothing tracks it as a delimiter. Inside a string literal, a comma, parenthesis or operator is still a separator, and an apostrophe still flips isQuote.

Take =IF(A1="x,y",1,2). Today it gives "=", "IF", "(", "A1", "=", "\"x", ",", "y\"", ",", "1", ",", "2", ")". The literal is torn in two, and each half looks like a candidate reference to anything that resolves tokens through GetAddress. The apostrophe case is worse. For ="it's",A1 the apostrophe turns isQuote on and nothing turns it off again, so the result is just "=" and "\"it's\",A1". The real reference A1 is hidden inside a run that cannot be an address.

Some callers rely on GetTokens(string) exactly as it behaves now. One of them pairs tokens with addresses, and another helper elsewhere mirrors the same loop, probably on the assumption that both split alike. So I keep the one-argument GetTokens with the same results. It becomes a thin wrapper that calls a new overload, GetTokens(formula, groupStringLiterals), with false. I use an overload rather than changing the default, so the new grouping is opt-in. A caller that wants whole literals asks for them.

In the overload I add a third state, isString. It opens only when groupStringLiterals is true, we are not already inside a single-quoted sheet name, and the character is a double quote. While it is open, currentIsToken is true, just as it is for isQuote, so nothing inside the literal splits the run. The state update is ordered on purpose. If isString is open, only a double quote can close it, and an apostrophe inside the literal leaves isQuote untouched. Otherwise a double quote opens a literal when the option is on. In every other case the original exclusive-or toggle of isQuote runs unchanged. With the option off, isString is never set, so the loop does exactly what it does today. The first character gets the same treatment: isString starts true only if the option is on and formula[0] is a double quote, and isQuote then starts false.

Excel escapes a double quote inside a literal by doubling it. With "a""b" the first inner quote closes isString and the second opens it again at once. Both are token characters anyway, so the run never breaks and the whole literal stays one token. Inside a single-quoted sheet name a double quote does not open a literal, because that branch checks !isQuote. An unterminated literal simply runs to the end of the formula. That matches how an unclosed single quote already behaves.

With the option on, the first example gives "=", "IF", "(", "A1", "=", "\"x,y\"", ",", "1", ",", "2", ")". The second gives "=", "\"it's\"", ",", "A1", so A1 appears as its own token again. The splitting of runs when isToken changes stays as it is, and so does the reset of isToken from IsFormulaTokenChar after a split. The only difference is that characters inside a literal can no longer trigger a split, and an apostrophe inside a literal no longer flips isQuote.

For the test, I define the double-quote check in a small public helper, IsStringQuoteChar, next to IsQuoteChar and in the same style. I leave the character list in IsFormulaTokenChar alone so its answers do not move. The summary of the original method now states that literals are not grouped, and I write a summary for the overload with the example above. The comments beside the quote handling also need to say that string literals count as quoted text when the option is on.

Tests should pin down several cases. The one-argument form must still return the torn tokens for =IF(A1="x,y",1,2) and the glued run for ="it's",A1. The overload with false must return the same tokens as the one-argument form. The overload with true must return the grouped results above. Further cases: "a""b" staying one run, an apostrophe-quoted sheet name such as ='a-b'!C3 still giving "=" and "'a-b'!C3" with the option on, and null or empty input still giving an empty list.

@@ -19,9 +19,21 @@
         /// <summary>
         /// Example: "=SUM(A1:B2)" gives "=", "SUM", "(", "A1:B2", ")". For "='a-b'!C3" the quote
         /// turns quoted mode on, so '-' stays in the run, and the result is "=" and "'a-b'!C3".
-        /// Empty or null input gives an empty list.
+        /// Empty or null input gives an empty list. Text inside double quotes is not grouped, so
+        /// a separator inside a string literal still splits the run.
         /// </summary>
         public static IList<string> GetTokens(this string formula)
+        {
+            return GetTokens(formula, false);
+        }
+
+        /// <summary>
+        /// Same as GetTokens(formula), but when groupStringLiterals is true a string literal in
+        /// double quotes stays one run, and an apostrophe inside it does not turn quoted mode on.
+        /// Example: "=IF(A1=\"x,y\",1,2)" gives "=", "IF", "(", "A1", "=", "\"x,y\"", ",", "1",
+        /// ",", "2", ")". An escaped "" inside the literal keeps it open.
+        /// </summary>
+        public static IList<string> GetTokens(this string formula, bool groupStringLiterals)
         {
             var tokens = new List<string>();
 
@@ -29,14 +41,16 @@
             {
                 var sb = new StringBuilder(new string(formula[0],1));
                 bool isToken = IsFormulaTokenChar(formula[0]);
-                bool isQuote = IsQuoteChar(formula[0]);
+                bool isString = groupStringLiterals && IsStringQuoteChar(formula[0]);
+                bool isQuote = !isString && IsQuoteChar(formula[0]);
 
                 for (int i=1; i<formula.Length; ++i)
                 {
                     var c = formula[i];
                     // Inside quotes every character counts as a token character, so separators
-                    // within a quoted sheet name do not split the run.
-                    var currentIsToken = isQuote || IsFormulaTokenChar(c);
+                    // within a quoted sheet name, or within a string literal when literals are
+                    // grouped, do not split the run.
+                    var currentIsToken = isQuote || isString || IsFormulaTokenChar(c);
 
                     if(currentIsToken != isToken)
                     {
@@ -49,9 +63,21 @@
                         sb.Append(new string(c, 1));
                     }
 
-                    // Each quote character flips quoted mode, acting as an exclusive or with the
-                    // previous state.
-                    isQuote = (isQuote && !IsQuoteChar(c)) || (!isQuote && IsQuoteChar(c));
+                    if (isString)
+                    {
+                        // Only a double quote closes a literal; an escaped "" reopens it at once.
+                        isString = !IsStringQuoteChar(c);
+                    }
+                    else if (groupStringLiterals && !isQuote && IsStringQuoteChar(c))
+                    {
+                        isString = true;
+                    }
+                    else
+                    {
+                        // Each quote character flips quoted mode, acting as an exclusive or with
+                        // the previous state.
+                        isQuote = (isQuote && !IsQuoteChar(c)) || (!isQuote && IsQuoteChar(c));
+                    }
                 }
                 if (sb.Length > 0)
                 {
@@ -74,6 +100,11 @@
         public static bool IsQuoteChar(this char c)
         {
             return c == '\'';
+        }
+
+        public static bool IsStringQuoteChar(this char c)
+        {
+            return c == '\"';
         }
 
         /// <summary>
